The map borrows the shared 2D camera and parents it to the car, and every way out has to give it back. Today each of the four exits (back to title, final clear, Recycle, Operation) spells out that hand-over itself, and the copies have drifted. Going back to the title restores the camera before the container switch and leaves it at the world origin. The others restore it after the switch, at the Root's own origin. Make all four exits return the camera identically, following what the other three do, so the next scene always receives it in one known state.

The map takes the shared 2D camera in Perform, where it is parented to the car so the view follows it. From then on the camera is on loan: whichever container comes next needs it back under the Root, at the origin, at unit scale, with its Camera and RectRaycaster enabled. That obligation belongs to the map, because the map is what moved the camera. At present nothing in the code says so in one place. Each exit carries its own long list of transform assignments instead.

There are four such exits: DoBack, the end sequence in ShowParticleStarBurst, and the Recycle and Operation branches of StartMission. Three of them use the same nine statements after the ToggleContainer call. DoBack has eight, runs them before ToggleContainer, and parents the camera to Root.instance.transform rather than to the current Root's transform. A comment in the end sequence even remarks that DoBack uses the opposite order, without giving a reason for the difference.

The missing statement is the interesting one. After reparenting, the three matching exits write position and then localPosition, so the local write wins and the camera sits at the Root's own origin. DoBack writes only position after SetParent, so the camera sits at the world origin instead. Those agree only while the Root itself stands at the world origin. That is probably the case today, which would explain why the drift does no visible harm, but it is an assumption that one exit makes and the others do not.

Concrete values make this clear. Say the car is at (300, -120, 0) and the Root is at (0, 0, 0). Under the present lines, DoBack ends with the camera at world (0, 0, 0) and local (0, 0, 0), and the end sequence ends the same way. With one shared hand-over the result is again local (0, 0, 0) and world (0, 0, 0). For a Root at the origin, the final placement therefore does not change on any exit.

Now put the Root at (100, 0, 0) with unit scale. The present DoBack leaves the camera at world (0, 0, 0), which is local (-100, 0, 0), while the end sequence leaves it at local (0, 0, 0), which is world (100, 0, 0). Both lead to the same Title container, so the title would be framed differently depending on how the player got there. With the shared hand-over both give local (0, 0, 0). That is the one placement difference I intend.

The order needs a deliberate choice. Restoring before the switch reads naturally, since the next container then starts with a clean camera. However, only DoBack does that, and it only ever goes to Title. Recycle and Operation have always restored afterwards, and I have no evidence that ToggleContainer leaves the Camera and RectRaycaster alone. Moving their restoration earlier could undo the re-enabling if the switch touches those components.

Restoring after the switch is the safer common order. The end sequence already goes to Title that way, so the destination DoBack uses is known to be paired with this order. Only DoBack changes, and it takes on a sequence that already exists for exactly the same pair of containers. Both steps run inside the same callback, back to back, so no wait falls between the switch and the hand-over in any of the four cases.

The one danger in this order would be a switch that destroys the map, and the car with it, immediately, because the camera is still a child of the car at that moment. Three exits already depend on that not happening, and ordinary Unity Destroy calls take effect only later in the frame. So the risk is not new for the class, though it is new for DoBack. I would still check that going back to the title by hand works on a device.

For the code itself I want two small private methods. MoveCameraUnder takes a parent, reparents the current Root's camera and zeroes its local position. ReturnCameraToRoot calls it with the current Root's transform, sets unit scale and re-enables the two components. Perform needs precisely the first half, reparent and centre, with the car as the parent, so it can use the same method. Taking the camera and giving it back then sit next to each other and visibly mirror one another.

Several of the present assignments can go without affecting the outcome. Everything written to the position and scale before SetParent in the exits is overwritten after it, and a world position written immediately before localPosition is overwritten too. What survives is the parent, the local position and the local scale. Rotation is never assigned in these blocks, and SetParent with its default argument keeps the world rotation, so I leave that as it is and do not introduce a reset nobody asked for.

Perform deserves a careful look, because it reaches the camera through Root.instance for the reparenting and through the Core Root's currentRoot for the resets. Those are probably the same object, since the existing lines only make sense if they are. The shared method goes through currentRoot throughout. Car converts finger positions with Root.instance.camera2D, so that reference must keep pointing at the camera parented to the car, and it does under the same assumption. Scale is not touched in Perform now, and it should not be afterwards, which is why the scale write belongs only to the return path.

I considered going further and folding the flag, the mask and the 0.75 second wait into one exit method as well. DoBack, Recycle and Operation would fit, but the end sequence places its mask on the inner panel at the end of a long chain with voices and a panel, so it would need its own path anyway. It would also need the container type passed in somehow, as a callback or as type parameters whose constraints I would have to match. The camera is where the copies actually disagree, so I stop there.

Callers should notice nothing in the interface. DoBack, ShowParticleStarBurst and StartMission keep their signatures, the sequence names and waits stay, and the container pairs passed to ToggleContainer are the same. Car calls StartMission for town missions and for Operation1 to Operation3, and those calls still compile and reach the same destinations. The comments describing the opposite order in DoBack become false and have to be rewritten along with the code.

A test should drive each of the four exits with the Root deliberately offset, for instance at (100, 0, 0), and with the camera's scale and both components altered beforehand. After the switch it should assert that the camera's parent is the current Root, its local position is zero, its local scale is one, and that Camera and RectRaycaster are enabled. Under the present lines the DoBack case fails on local position while the others pass. One more check belongs to Perform: with the car away from the origin, the camera is the car's child at local zero.

@@ -280,11 +280,9 @@
 			this.Instantiate<BackgroundPanel>();
 			// 自動車
 			this.car = this.Instantiate<Car>();
-			// Parenting the camera to the car makes the view follow the car. The position resets
-			// below then centre the camera on the car.
-			Root.instance.camera2D.transform.SetParent(this.car.transform);
-			ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.position = Vector3.zero;
-			ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localPosition = Vector3.zero;
+			// Parenting the camera to the car makes the view follow the car. The camera is on loan
+			// from here on, and every way out of the map gives it back with ReturnCameraToRoot.
+			this.MoveCameraUnder(this.car.transform);
 
 			// Marks Perform as done. This is set right after the "Init" sequence is started,
 			// without waiting for it.
@@ -561,6 +559,33 @@
 		}
 
 		/**
+		 * @brief 2Dカメラを指定した親の下に移し、親の原点に置く
+		 * @param parent カメラの新しい親
+		 */
+		private void MoveCameraUnder(Transform parent)
+		{
+			// The position relative to the new parent alone decides where the camera ends up, so
+			// no world position is written.
+			Transform cameraTransform = ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform;
+			cameraTransform.SetParent(parent);
+			cameraTransform.localPosition = Vector3.zero;
+		}
+
+		/**
+		 * @brief 自動車に付けていた2Dカメラを現在のRootに返す
+		 * @note 他のコンテナへ遷移する時は、ToggleContainerの直後に必ず呼ぶ
+		 */
+		private void ReturnCameraToRoot()
+		{
+			// The next container receives the camera at the Root's origin, at unit scale, and with
+			// both its Camera and its RectRaycaster enabled.
+			this.MoveCameraUnder(ZennoVik.Assemblies.Core.Root.currentRoot.transform);
+			ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localScale = Vector3.one;
+			ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.GetComponent<Camera>().enabled = true;
+			ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.GetComponent<ZennoVik.Assemblies.Components.RectRaycaster>().enabled = true;
+		}
+
+		/**
 		 * @brief 戻る
 		 * @note メニューへの遷移
 		 */
@@ -573,23 +598,15 @@
 			AnimMask animMask = this.car.Instantiate<AnimMask>();
 			animMask.canRewind = false;
 
-			// The camera work is done before the switch. The camera is reset and moved from the
-			// car back under the Root, and the Camera and RectRaycaster are re-enabled, so the
-			// Title container gets an origin camera.
+			// The container switch comes first and the camera is handed back right after it, in
+			// the same order as every other way out of the map.
 			this.sequence.InitOrLoad("ToggleBack")
 						 .Wait(0.75f)
 						 .Add(() => {
-								ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.position = Vector3.zero;
-								ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localPosition = Vector3.zero;
-								ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localScale = Vector3.one;
-								ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.SetParent(Root.instance.transform);
-								ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.position = Vector3.zero;
-								ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localScale = Vector3.one;
-								ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.GetComponent<Camera>().enabled = true;
-								ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.GetComponent<ZennoVik.Assemblies.Components.RectRaycaster>().enabled = true;
 								// Switches to the Title container. The second type argument is
 								// this map container.
 								Root.instance.ToggleContainer<Assemblies.Pavilion05.Title.Container, Assemblies.Pavilion05.Map.Container>();
+								this.ReturnCameraToRoot();
 							}
 					  	)
 						.Run();
@@ -654,19 +671,10 @@
 							  })
 							 .Wait(0.75f)
 							 .Add(()=> {
-								 // Here the container switch comes before the camera is moved back
-								 // under the current Root and reset. DoBack uses the opposite
-								 // order.
+								 // Leaves for the title exactly as DoBack does: the container
+								 // switch first, then the camera hand-over.
 								 Root.instance.ToggleContainer<Assemblies.Pavilion05.Title.Container, Assemblies.Pavilion05.Map.Container>();
-								 ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.position = Vector3.zero;
-								 ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localPosition = Vector3.zero;
-								 ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localScale = Vector3.one;
-								 ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.SetParent(ZennoVik.Assemblies.Core.Root.currentRoot.transform);
-								 ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.position = Vector3.zero;
-								 ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localPosition = Vector3.zero;
-								 ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localScale = Vector3.one;
-								 ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.GetComponent<Camera>().enabled = true;
-								 ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.GetComponent<ZennoVik.Assemblies.Components.RectRaycaster>().enabled = true;
+								 this.ReturnCameraToRoot();
 							  })
 							 .Run();
 			}
@@ -940,20 +948,10 @@
 					this.sequence.InitOrLoad("ToggleRecycle")
 								 .Wait(0.75f)
 								 .Add(() => {
-										// The container switch comes first. Then the camera is
-										// moved back under the current Root, reset to the origin
-										// at unit scale, and has its Camera and RectRaycaster
-										// re-enabled.
+										// The container switch comes first, then the camera is
+										// handed back to the current Root.
 										Root.instance.ToggleContainer<Assemblies.Pavilion05.Recycle.Container, Assemblies.Pavilion05.Map.Container>();
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.position = Vector3.zero;
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localPosition = Vector3.zero;
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localScale = Vector3.one;
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.SetParent(ZennoVik.Assemblies.Core.Root.currentRoot.transform);
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.position = Vector3.zero;
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localPosition = Vector3.zero;
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localScale = Vector3.one;
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.GetComponent<Camera>().enabled = true;
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.GetComponent<ZennoVik.Assemblies.Components.RectRaycaster>().enabled = true;
+										this.ReturnCameraToRoot();
 									})
 								 .Run();
 					break;
@@ -970,18 +968,10 @@
 					this.sequence.InitOrLoad("ToggleOperation")
 								 .Wait(0.75f)
 								 .Add(() => {
-										// Same switch and camera reset as the Recycle case,
+										// Same switch and camera hand-over as the Recycle case,
 										// targeting the Operation container.
 										Root.instance.ToggleContainer<Assemblies.Pavilion05.Operation.Container, Assemblies.Pavilion05.Map.Container>();
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.position = Vector3.zero;
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localPosition = Vector3.zero;
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localScale = Vector3.one;
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.SetParent(ZennoVik.Assemblies.Core.Root.currentRoot.transform);
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.position = Vector3.zero;
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localPosition = Vector3.zero;
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.transform.localScale = Vector3.one;
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.GetComponent<Camera>().enabled = true;
-										ZennoVik.Assemblies.Core.Root.currentRoot.camera2D.GetComponent<ZennoVik.Assemblies.Components.RectRaycaster>().enabled = true;
+										this.ReturnCameraToRoot();
 									})
 								 .Run();
 					break;
